A reader's polling settings are kept as separate raw strings and a number. Every caller has to join the server host and polling API into one address and decide for itself whether polling is set up. The reader should offer both directly, without changing what gets stored or serialized.

Today ServerHost, PollingApi and PollingInterval are plain pass-throughs over their backing fields. Nothing on Reader combines them. Any code that wants to poll has to concatenate host and API path itself, deal with a doubled or missing slash between them, and work out what counts as "configured". That logic belongs next to the settings it reads, just as TxPowerText already turns TxPower into display text.

I will add two read-only derived properties after PollingInterval, both marked [JsonIgnore] like TxPowerText. The first builds the endpoint. It returns string.Empty when ServerHost or PollingApi is null or whitespace. Otherwise it trims both, strips trailing slashes from the host and leading slashes from the API, and joins them with exactly one slash. The second is true only when that endpoint is non-empty and PollingInterval is greater than zero. I am not adding checks to the setters. The summary above ServerHost promises the values are stored exactly as given, and saved data and the JSON shape may depend on that. Because the new properties are JSON-ignored, the serialized form keeps the same fields. I am also not raising OnPropertyChanged for them, since the underlying setters don't raise it either. The file header already lists which properties notify, and I will extend it to name the derived, read-only properties.

Examples: with ServerHost "srv/" and PollingApi "/poll", a caller that naively concatenates today gets "srv//poll". The new endpoint gives "srv/poll". With ServerHost "srv" and PollingApi null, the endpoint is empty and the configured flag is false. With "srv", "poll" and PollingInterval 0, the endpoint is "srv/poll" but the flag is still false. With PollingInterval 30, the flag is true.

Tests should pin down the slash normalization in both directions, the empty result for a null or blank part, the interval boundary at 0 versus 1, and that serializing a Reader does not emit either new property.

@@ -3,6 +3,8 @@
  * backing fields. Most are plain pass-throughs. TapInOutDistance and SensorType normalize what
  * they store, and Version also fills BLEVersion and HardwareType. Only InLineIotModuleOutput and
  * Version raise OnPropertyChanged, so binding to the other properties will not see their changes.
+ * TxPowerText, PollingEndpoint and HasPollingConfiguration are computed from other settings; they
+ * are read-only and left out of JSON.
  */
 using Newtonsoft.Json;
 using Cyrodor.SafeAccess.CardSimLib;
@@ -120,6 +122,26 @@
 
         public int PollingInterval { get => iPollingInterval; set => iPollingInterval = value; }
 
+        /// <summary>
+        /// ServerHost and PollingApi joined by a single slash, or an empty string when either is
+        /// missing. Being derived, it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PollingEndpoint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ServerHost) || string.IsNullOrWhiteSpace(PollingApi))
+                {
+                    return string.Empty;
+                }
+                return ServerHost.Trim().TrimEnd('/') + "/" + PollingApi.Trim().TrimStart('/');
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasPollingConfiguration => PollingEndpoint.Length > 0 && PollingInterval > 0;
+
         [JsonIgnore]
         public string DeviceId { get => iDeviceId; set => iDeviceId = value; }
     }
